The Ally client can place only market and limit day orders. There is no way to put in a stop order, or a stop-limit order, which is what the trading engine needs to protect an open position or to enter on a breakout. The client should let callers send buy and sell stop orders at a given stop price, working either at market or at a limit once triggered. A stop price that is zero, negative or not a number should be refused before any request goes out. Existing buy and sell calls, their replies and their log lines must not change.

Today every order goes through one private builder, SubmitOrder, and the two public entry points are SubmitBuyOrder and SubmitSellOrder. They differ only in the FIX side code, "1" or "2". The builder writes a FIXML Order element with TmInForce="0" (a day order). Typ is "1" when limit is false and "2" when it is true. A limit order also gets a Px attribute, formatted with "0.00" under the invariant culture. The builder then POSTs the element to the account's orders.xml, writes one line to the event log and hands back the raw reply. Nothing in that path can produce FIX order types 3 or 4, stop and stop limit, and there is no attribute for a trigger price. A caller that wants a protective sell stop under a position simply has no call to make. The trading engine already places limit buys and sells through these methods, so stop orders are the natural next thing it needs.

I want the stop variants to sit beside the existing calls and look like them. That means two new public methods, a buy stop and a sell stop. Each takes the share count, the symbol and the stop price, plus the same limit flag and limit price pair the existing methods use. With limit false, the order becomes a market order once the stop is touched. With limit true, it becomes a limit order at price. This keeps the meaning of limit and price the same across all four public calls. It also avoids four separate methods for stop, stop-limit, buy and sell, which would repeat the same plumbing.

All four calls should share the single builder, so SubmitOrder grows two parameters: a bool saying the order is stopped, and the stop price. I considered passing only the stop price and treating zero as "no stop". I don't like that. A caller who meant to send a stop but computed a stop price of 0 would silently get a plain market or limit order, and on the sell side that is exactly the wrong surprise. An explicit flag keeps the two intents apart, and it lets the builder reject a bad stop price instead of misreading it.

Inside the builder the type code becomes a variable. It starts as "2" or "1" from limit as it does now, and it is moved to "4" or "3" when stopped is true. The Px attribute is built exactly as before. A new StopPx attribute, in the same two-decimal invariant format, is appended after it when the order is stopped. Attribute order inside an XML element carries no meaning, so putting StopPx after Px is harmless. Acct, Instrmt and OrdQty stay as they are, and so does TmInForce="0": these remain day orders, since good-till-cancelled is a separate question I am not touching here.

The two-decimal formatting now happens in two places, so I pull it into a small private static helper that takes a double and returns the invariant "0.00" string. That keeps Px and StopPx from drifting apart if someone later changes the precision.

Validation needs care. The test is written as !(stop > 0) rather than stop <= 0 so that NaN is refused too, since every comparison with NaN is false. When a stopped order fails this check, the builder must not call Request at all. It still has to return something callers can treat like any other reply, and every other failure path returns the envelope <response><error>reason</error></response>. Request builds that envelope inline in its catch block with SecurityElement.Escape. I move that construction into a second small helper and have both Request's catch and the new refusal use it. The envelope Request produces stays byte for byte what it is now. ErrorOf on the refusal reply then yields the plain reason text, "Stop price must be above zero", the same way it yields "Success" or an HTTP status on the other paths. The refusal is also written to the event log, so a rejected stop is as visible as a submitted one.

I do not add the same check for the limit price. The existing limit path has never validated price, and starting to refuse limit orders now would change what SubmitBuyOrder and SubmitSellOrder do for current callers. A stop-limit with a nonsense limit price gets exactly the treatment a plain limit order gets today: it goes to the server, and the server's answer comes back.

The log line needs care too, because people read it and may grep it. Today it is "Ally order " followed by "buy " or "sell ", the count, a space and the symbol. That is followed by " limit" plus the Px text or by " market", then ": " and the reply's error. I build the "buy 10 XYZ" part once into a local, because the refusal message needs it as well. For unstopped orders I leave the tail exactly as it was. For stopped orders I put " stop" and the StopPx text in front of that tail. So a stop-limit reads as stop, then limit, which matches how the order behaves: trigger first, then work at the limit.

Take SubmitSellOrder(10, "XYZ", true, 9.5). Under the present lines it sends Typ="2" Side="2" Px="9.50" and logs Ally order sell 10 XYZ limit Px="9.50": followed by the reply's error. Under the new lines it calls SubmitOrder("2", 10, "XYZ", true, false, 9.5, 0). The type stays "2", stoppx stays empty, the FIXML is identical and the log text is identical. The market form, SubmitBuyOrder(5, "ABC", false, 0), likewise still produces Typ="1" with no Px and logs " market".

Now the new sell stop with n 10, symbol "XYZ", stop 9.5, limit false. It produces Typ="3" Side="2" StopPx="9.50" with no Px, and it logs Ally order sell 10 XYZ stop StopPx="9.50" market: followed by the reply's error. The same call with limit true and price 9.4 produces Typ="4" with Px="9.40" StopPx="9.50" and logs stop StopPx="9.50" limit Px="9.40". If the stop passed is 0, no request is sent. The reply is <response><error>Stop price must be above zero</error></response>, and the log shows Ally order sell 10 XYZ stop: Stop price must be above zero.

Nothing that callers use changes shape. SubmitBuyOrder and SubmitSellOrder keep their signatures and results, so the trading engine's limit buys and sells compile and behave as before. SubmitOrder is private, so widening its parameter list affects only the calls in this class. The documentation on SubmitOrder currently says it sends a market order when limit is false and a limit order otherwise, which stops being the whole story. I rewrite it to cover the four type codes, the two price attributes and the refusal. Request's comment about returning the error envelope stays true, since the helper builds the same envelope.

A test should pin the exact FIXML for all four combinations of limit and stopped. In particular it should check that unstopped orders never carry StopPx and that their log lines equal the old text character for character. It should check that stop prices of 0, a negative value and NaN return the error envelope without any request being made. It should also confirm that formatting stays invariant under a culture that uses a comma decimal separator, so 9.5 is always written as "9.50".

@@ -234,32 +234,71 @@
 
         public string SubmitBuyOrder(int n, string sym, bool limit, double price)
         {
-            return SubmitOrder("1", n, sym, limit, price);
+            return SubmitOrder("1", n, sym, limit, false, price, 0);
         }
 
         public string SubmitSellOrder(int n, string sym, bool limit, double price)
         {
-            return SubmitOrder("2", n, sym, limit, price);
-        }
-
-        /// <summary>
-        /// POSTs a day order as FIXML: market (Typ 1) when limit is false, else a limit (Typ 2) at
-        /// price with two decimals. Returns the reply, or an error envelope.
-        /// </summary>
-        private string SubmitOrder(string side, int n, string sym, bool limit, double price)
-        {
+            return SubmitOrder("2", n, sym, limit, false, price, 0);
+        }
+
+        /// <summary>
+        /// Buy stop: triggers when the price rises to stop, then works as a market order, or as a
+        /// limit at price when limit is true.
+        /// </summary>
+        public string SubmitStopBuyOrder(int n, string sym, double stop, bool limit, double price)
+        {
+            return SubmitOrder("1", n, sym, limit, true, price, stop);
+        }
+
+        /// <summary>
+        /// Sell stop: triggers when the price falls to stop, then works as a market order, or as a
+        /// limit at price when limit is true.
+        /// </summary>
+        public string SubmitStopSellOrder(int n, string sym, double stop, bool limit, double price)
+        {
+            return SubmitOrder("2", n, sym, limit, true, price, stop);
+        }
+
+        /// <summary>
+        /// POSTs a day order as FIXML. When stopped is false: market (Typ 1) or, with limit, a limit
+        /// (Typ 2). When stopped is true: stop (Typ 3) or, with limit, stop limit (Typ 4), triggering
+        /// at stop. A limit price goes in Px and a stop price in StopPx, both with two decimals. A
+        /// stop that is not above zero is refused without a request. Returns the reply, or an error
+        /// envelope.
+        /// </summary>
+        private string SubmitOrder(string side, int n, string sym, bool limit, bool stopped, double price, double stop)
+        {
+            string what = (side == "1" ? "buy " : "sell ") + n.ToString() + " " + sym;
+            if (stopped && !(stop > 0))
+            {
+                string reason = "Stop price must be above zero";
+                f1.LogEvent("Ally order " + what + " stop: " + reason);
+                return ErrorReply(reason);
+            }
+            string typ = limit ? "2" : "1";
             string px = "";
             if (limit)
             {
-                px = " Px=\"" + price.ToString("0.00", CultureInfo.InvariantCulture) + "\"";
+                px = " Px=\"" + FormatPrice(price) + "\"";
+            }
+            string stoppx = "";
+            if (stopped)
+            {
+                typ = limit ? "4" : "3";
+                stoppx = " StopPx=\"" + FormatPrice(stop) + "\"";
             }
             string fixml = "<FIXML xmlns=\"http://www.fixprotocol.org/FIXML-5-0-SP2\"><Order TmInForce=\"0\" Typ=\"" +
-                (limit ? "2" : "1") + "\" Side=\"" + side + "\"" + px + " Acct=\"" + acct + "\"><Instrmt SecTyp=\"CS\" Sym=\"" +
+                typ + "\" Side=\"" + side + "\"" + px + stoppx + " Acct=\"" + acct + "\"><Instrmt SecTyp=\"CS\" Sym=\"" +
                 sym + "\"/><OrdQty Qty=\"" + n.ToString() + "\"/></Order></FIXML>";
 
             string rx = Request("POST", "accounts/" + acct + "/orders.xml", fixml);
-            f1.LogEvent("Ally order " + (side == "1" ? "buy " : "sell ") + n.ToString() + " " + sym +
-                (limit ? " limit" + px : " market") + ": " + ErrorOf(rx));
+            string kind = limit ? " limit" + px : " market";
+            if (stopped)
+            {
+                kind = " stop" + stoppx + kind;
+            }
+            f1.LogEvent("Ally order " + what + kind + ": " + ErrorOf(rx));
             return rx;
         }
 
@@ -308,6 +347,18 @@
             {
                 return x.Message;
             }
+        }
+
+        /// <summary> A price as FIXML carries it: two decimals, invariant culture. </summary>
+        private static string FormatPrice(double p)
+        {
+            return p.ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary> The error envelope returned on any failure, with the reason escaped. </summary>
+        private static string ErrorReply(string reason)
+        {
+            return "<response><error>" + System.Security.SecurityElement.Escape(reason) + "</error></response>";
         }
 
         /// <summary>
@@ -356,7 +407,7 @@
                     hr.Close();
                 }
                 f1.Activity("Ally - " + reason);
-                rtx = "<response><error>" + System.Security.SecurityElement.Escape(reason) + "</error></response>";
+                rtx = ErrorReply(reason);
             }
             return rtx;
         }
